The density-lifetime client's connection bookkeeping is harder to follow than it needs to be. The channel in use, its client and its address sit in separate fields, while channels for other addresses sit in a second store, and every switch between servers moves entries from one to the other. Please simplify this so there is a single record of what is open for each address. Each address should still get at most one channel, compared without regard to case, kept until disposal and using the shared HTTP client. Callers should notice no difference.

GetProtoClient spreads one idea, the channel that belongs to an address, over four pieces of state. _channel, _protoClient and _channelAddress describe the address used last, and _retiredChannels holds the channels for every other address. The three fields have to change together, and the dictionary has to be adjusted in step with them, or the one-channel-per-address promise breaks.

The cause is that the current address gets special treatment it does not need. Its channel is no different from a retired one: both are alive, both use the same _httpClient, and both stay open until Dispose. The word retired is misleading too, since a retired channel may still carry a call and may be put back into service on the next request. Without that distinction, the method is a plain lookup by address with a build step when nothing is found.

Take two addresses, A and B, requested in the order A, B, A, B. Under the present lines the first request builds A's channel and client. The second moves A's channel into _retiredChannels and builds B. The third moves B's channel in, takes A's out and wraps it in a fresh client, and the fourth does the mirror image. That makes two channels but four client objects, with the dictionary altered on each switch. With one entry per address, the first two requests build a channel and a client each, and the last two simply find them: two channels, two clients, and no movement at all.

There is also an untidy corner when GrpcChannel.ForAddress throws. Suppose A is current and the next address is the text "not a url". The present code has already stored A's channel in _retiredChannels by the time the exception leaves, while _channel still points at the same object, so Dispose would later call Dispose on it twice. That is probably harmless, but it shows how easily the two stores overlap. If the entry is added only after both the channel and the client exist, a failed build leaves the record as it was, and the exception still reaches the caller.

I considered keeping only channels in the dictionary and creating a client on each call. That would be shorter still, but the present code makes a point of building nothing on repeated calls to one server, and I want to keep that. Storing the channel and client together as a tuple does so, and extends it to calls that alternate between servers. A dedicated class for the pair seems too much for two values that never leave this type. The channel has to be in the pair because it is what Dispose must release.

Several properties have to survive. The dictionary keeps StringComparer.OrdinalIgnoreCase, so "Host" and "host" still share one entry, as they do today through both the string comparison and the retired dictionary. The lookup and the insertion stay inside the lock on _syncRoot, so two threads asking for a new address cannot both build one. The disposed check remains the first thing inside that lock. Channels are never closed on a switch, because another thread may still have a call running on one.

Dispose shrinks to match: one loop over the entries releases every channel, and clearing the dictionary replaces resetting the individual fields. _preferredAddress is a separate matter and is still reset there. The order in which channels are released may differ from today's current-first order, but they are independent of each other, so nothing should rest on it. The comments on the dictionary and on GetProtoClient speak of current and kept channels, so they need rewording to describe one entry per address.

A test should pin down reuse rather than structure. Requests that alternate between two local test servers should open one channel for each, and an address repeated in different case should not open another. It is also worth checking that an unusable address throws and leaves an earlier address working, and that disposing after several switches completes cleanly. GetProtoClient is private, so such tests would have to go through the public method, probably with the address list set up for the purpose.

@@ -40,13 +40,11 @@
     private readonly HttpClient _httpClient;
     private readonly object _syncRoot = new();
     /// <summary>
-    /// Channels for addresses that are no longer current, keyed case-insensitively so "Host" and
-    /// "host" share one entry.
+    /// One channel and its client per address, keyed case-insensitively so "Host" and "host" share
+    /// one entry.
     /// </summary>
-    private readonly Dictionary<string, GrpcChannel> _retiredChannels = new(StringComparer.OrdinalIgnoreCase);
-    private GrpcChannel? _channel;
-    private DensityLifetimeProtoClient? _protoClient;
-    private string? _channelAddress;
+    private readonly Dictionary<string, (GrpcChannel Channel, DensityLifetimeProtoClient Client)> _connections =
+        new(StringComparer.OrdinalIgnoreCase);
     private string? _preferredAddress;
     private bool _isDisposed;
 
@@ -189,13 +187,9 @@
         lock (_syncRoot)
         {
             // The channels are disposed before the HttpClient they all share.
-            _channel?.Dispose();
-            _channel = null;
-            foreach (var retired in _retiredChannels.Values)
-                retired.Dispose();
-            _retiredChannels.Clear();
-            _protoClient = null;
-            _channelAddress = null;
+            foreach (var connection in _connections.Values)
+                connection.Channel.Dispose();
+            _connections.Clear();
             _preferredAddress = null;
         }
 
@@ -242,8 +236,7 @@
     }
 
     /// <summary>
-    /// Returns the cached client when the address matches; otherwise switches to the channel
-    /// kept for that address, or builds one.
+    /// Returns the client kept for the address, building its channel and client on first use.
     /// </summary>
     private DensityLifetimeProtoClient GetProtoClient(string address)
     {
@@ -251,32 +244,23 @@
         {
             ObjectDisposedException.ThrowIf(_isDisposed, this);
 
-            // A matching address reuses the client, so repeated calls to one server build nothing.
-            if (_protoClient is not null &&
-                string.Equals(_channelAddress, address, StringComparison.OrdinalIgnoreCase))
-            {
-                return _protoClient;
-            }
-
-            // The old channel is kept, one per address, until this client is disposed, since a call
+            // A known address reuses its client, so switching back to a server builds nothing.
+            if (_connections.TryGetValue(address, out var known))
+                return known.Client;
+
+            // Every channel is kept, one per address, until this client is disposed, since a call
             // on it may still be in flight from another thread; the shared HttpClient survives
             // because it is passed in, not owned by the channel.
-            if (_channel is not null && _channelAddress is not null)
-                _retiredChannels[_channelAddress] = _channel;
-            // Switching A to B to A retires A's channel, then restores it and retires B's, so each
-            // address has at most one channel.
-            _channel = _retiredChannels.Remove(address, out var keptChannel)
-                ? keptChannel
-                : GrpcChannel.ForAddress(
+            var channel = GrpcChannel.ForAddress(
                 address,
                 new GrpcChannelOptions
                 {
                     HttpClient = _httpClient
                 });
-            _protoClient = new DensityLifetimeProtoClient(_channel);
-            _channelAddress = address;
-
-            return _protoClient;
+            var protoClient = new DensityLifetimeProtoClient(channel);
+            _connections.Add(address, (channel, protoClient));
+
+            return protoClient;
         }
     }
 
